Relative memory writes are always split into chunks of at most 8 bytes. A runner for a device that accepts larger or needs smaller relative write blocks has no way to change this. Derived runners should be able to choose the chunk size, with 8 kept as the default.

In the image path, ExecuteRelativeMemoryWrite walks over mem.Data in steps of a literal 8. Each step emits one CreateWriteDirectRelMemProcedure covering at most 8 bytes. The block size is fixed in three places on the loop line and the bytesToWrite line. Runners are subclasses created by a factory, so the natural extension point is the class hierarchy. A derived runner can already supply its own ProgressDescription, but it cannot adjust this limit.

I want a protected virtual property next to ProgressDescription that returns 8. The loop will read it once into a local and use that local everywhere the literal stood. I am not adding a method parameter because callers pass only the schema element. The element type comes from the download schema, and I do not want to touch the stored format. The property is typed byte because bytesToWrite is already a byte, so any override stays within what the procedure call and Array.Copy get today.

A chunk size of 0 would make the loop step by zero and never end. I reject it with an InvalidOperationException before either verify-switch procedure is added to the image, so a bad override leaves no half-built sequence behind. The live-connection branch still throws NotImplementedException and is unaffected. The existing comment about 8-byte chunks has to describe the default instead.

Take 19 bytes at StartAddr 0x100. With the default, the result is the same as now: 0x100..0x107, 0x108..0x10F and 0x110..0x112. With an override of 16, the same data gives 0x100..0x10F and 0x110..0x112. Empty data still adds only the two verify procedures. A test should pin down these three cases and check that an override returning 0 throws before any procedure is added.

@@ -27,6 +27,15 @@
 		{
 			get;
 		}
+
+		/// <summary>
+		/// Maximale Anzahl Bytes pro Schreibprozedur bei relativen Speicherschreibungen.
+		/// Abgeleitete Runner können den Wert überschreiben; Standard sind 8 Bytes.
+		/// </summary>
+		protected virtual byte RelativeMemoryWriteChunkSize
+		{
+			get { return 8; }
+		}
 		#endregion
 
 		#region interne Methoden
@@ -397,6 +406,10 @@
 			}
 			else
 			{
+				var chunkSize = RelativeMemoryWriteChunkSize;
+				if (chunkSize == 0)
+					throw new InvalidOperationException("RelativeMemoryWriteChunkSize must be greater than 0.");
+
 				// Prozeduraufruf, um die Speicherauto-Verify
 				ImageHelper.AddProcedure(EIBA.DownloadImageHelper.Procedure.CreateEnableMemoryAutoVerifyProcedure(mem.Verify));
 
@@ -404,13 +417,13 @@
 				ImageHelper.AddProcedure(EIBA.DownloadImageHelper.Procedure.CreateEnableVerifyOnWriteDirectProcedure(mem.Verify));
 
 				// Prozedur-Aufruf generieren
-				for (var address = 0u; address < mem.Data.Length; address += 8)
+				for (var address = 0u; address < mem.Data.Length; address += chunkSize)
 				{
-					// Splits the data into chunks of at most 8 bytes, each a separate procedure.
-					// With 19 bytes at StartAddr 0x100 this gives 0x100..0x107, 0x108..0x10F and
-					// 0x110..0x112. Empty data adds no write procedure, only the two verify
-					// switches above.
-					byte bytesToWrite = (byte)(address + 8 <= mem.Data.Length ? 8 : mem.Data.Length - address);
+					// Splits the data into chunks of at most RelativeMemoryWriteChunkSize bytes
+					// (8 by default), each a separate procedure. With 19 bytes at StartAddr 0x100
+					// and the default this gives 0x100..0x107, 0x108..0x10F and 0x110..0x112.
+					// Empty data adds no write procedure, only the two verify switches above.
+					byte bytesToWrite = (byte)(address + chunkSize <= mem.Data.Length ? chunkSize : mem.Data.Length - address);
 					byte[] data = new byte[bytesToWrite];
 
 					Array.Copy(mem.Data, address, data, 0, bytesToWrite);
